The steps that copy many values between an XRecord and a subassembly only work when an XRecord key is exactly the name of a parameter or variable. Two subassemblies that both have a "Depth" therefore cannot keep separate values in one XRecord. Let a step carry an optional key prefix, so that "Left_Depth" in the XRecord stands for "Depth" in the subassembly, for reading and for writing. The label should show the prefix in use. Steps without one must transfer and be labelled as today. Catalog keys differing only in surrounding blanks should count once, instead of making a write fail.

The selection loop in GetGeometry takes each trimmed catalog key and keeps it only if some parameter outside the TargetParameter subclasses has that same trimmed name. The key then does two jobs at once: it is the address in the XRecord and the name in the subassembly. Nothing between the two can translate one into the other.

That hurts as soon as two subassemblies share an XRecord, and the constructor's default path, ..(CORRIDOR)/(CURRENT_ASSEMBLY), probably makes sharing the usual case. If a left and a right subassembly both expose Depth, both write to the key Depth and the later write wins. A user can rename the parameters to get around it, but then the same subassembly can no longer be reused on both sides.

The regex filter does not help. It can only narrow the set of keys, never change what a key means. Take a catalog with Left_Depth, Right_Depth and Depth, and a subassembly with a parameter Depth. With the filter Left_.* the only key to pass is Left_Depth, the comparison with Depth fails, and a get requests nothing. With the filter .+ all three keys pass but only Depth matches a name, so the shared key is the one that gets used.

I want one extra text property, resolved through GetParamValue with the same arguments as the filter. With the prefix Left_ and the filter .+, the key Left_Depth is selected and mapped to Depth, while Right_Depth and Depth are left out because they do not start with the prefix. A get asks the XRecord for Left_Depth and assigns the result to Depth. A set resolves \\XPDepth, or \\UVDepth for internal variables, and stores the value under Left_Depth.

I considered a capture group in the existing filter, with the captured text as the parameter name. That would change the meaning of filters already saved with groups in them, for instance (Depth|Width).*, which today only select. A separate property leaves every existing filter alone, and it is easier for a user to fill in than a capturing expression. The filter keeps testing the whole key, prefix included, so both settings can be combined.

The core of the change is a dictionary from XRecord key to parameter name, built once and used by both directions. Since the prefix is fixed during a call, two different keys can never map to the same name, so no rule for collisions is needed. With that map in hand, the nested body of GetGeometry reduces to choosing between a read and a write, each in its own method. I prefer that to threading a second name through the present nesting, where get and set are tested both inside the loop and after it.

When there is no prefix, the behaviour has to stay put. An unset prefix skips the GetParamValue call and yields an empty string; every key starts with an empty string, and taking zero characters off gives the key itself. So Depth maps to Depth and the same values move to the same places. An empty selection still leads to no read and no write.

The map does settle one present fault. Keys are trimmed after the filter, so a catalog holding both Depth and a version of it with surrounding blanks delivers Depth twice. On a set, the second GetSetValues.Add then throws an ArgumentException, and the whole geometry call fails with it. On a get the key is merely listed twice. Selecting a key only if it is not already in the map makes both cases transfer it once.

Blanks in the prefix need a decision. Keys are already trimmed when they are compared, so a prefix with leading blanks could never match; I trim its start. Trailing blanks can be a real part of a key such as "Left Depth", so they stay. A prefix made only of blanks ends up empty and means no prefix. A key that consists of nothing but the prefix names no parameter and is skipped. The comparison is ordinal, which fits the exact name comparison that follows it.

On a read, the XRecord delegate returns its own dictionary, and today its keys go straight to SetVariableValue or SetParamValue. I look each returned key up in the map and fall back to the key itself if it is not there. Without a prefix that gives exactly the present assignment. Whether the delegate always echoes the requested keys character for character still has to be checked, because with a prefix a key returned in a different form would miss its mapping.

The regex query itself stays as it is, including the fact that an invalid pattern only throws once the query is enumerated. That enumeration moves into the selection method, though, so the comment that points at the loop below would become false and needs mending. The comment at the top of the source should describe the prefix as well.

The label is the only place where a user sees what a step does without opening it. With no prefix it must read as now, for example GetXRecord(multi:Filter=".+")=> followed by the source. With Left_ it becomes GetXRecord(multi:Filter=".+",Prefix="Left_")=> and the same source. The prefix is cached next to the filter, so it too appears only after geometry has been built once.

Saved steps matter too. The constructor sets the new property to an empty string, so a saved step that lacks it should load with no prefix. I also add the ShouldSerialize method that XmlSerializer honours, so that an unused prefix is not written out. I infer from the serialization attributes that this is the route used; whether a custom serializer handles these steps differently should be checked. The four concrete steps, get and set for parameters and for variables, override only the abstract members, so they gain the prefix without being touched.

A test should run a get and a set with the prefix Left_ against the three-key catalog, and pin both the key used in the XRecord and the name used in the subassembly. It should repeat both with no prefix and compare transfers and label with today's. Further cases worth having are a key equal to the prefix alone, a prefix with leading blanks, the internal-variable direction, and a set over two catalog keys that differ only in surrounding blanks, which must write one value and not throw.

@@ -3,9 +3,10 @@
  * internal variables in one step. Each value is matched by key. Subclasses choose four things: the
  * direction (IsGet), the target collection (TargetParamCollectionIsInternalVars), the candidate
  * parameters, and the label source. GetGeometry builds the base geometry and resolves a regex
- * filter. When the mode permits, it selects catalog keys that both pass the filter and name a
- * non-target parameter. It then reads those keys from the XRecord into the targets, or writes the
- * targets' current values to it. The filter used is cached so the label can show it.
+ * filter and an optional key prefix. When the mode permits, it selects catalog keys that pass the
+ * filter, start with the prefix, and name a non-target parameter once the prefix is taken off. It
+ * then reads those keys from the XRecord into the targets, or writes the targets' current values to
+ * it under the prefixed keys. The filter and prefix used are cached so the label can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		/// </summary>
 		private string CachedFilterMatchPattern = string.Empty;
 
+		/// <summary>
+		/// Set together with CachedFilterMatchPattern. Empty while no prefix is in use, in which case
+		/// the label does not mention a prefix.
+		/// </summary>
+		private string CachedKeyPrefix = string.Empty;
+
 		#endregion Private Storage
 
 		#region Constructor
@@ -68,6 +75,8 @@
 			XRecordPath = @"..(CORRIDOR)/(CURRENT_ASSEMBLY)";
 			XRecordKeyFilter = ".+";
 			ApplyInLayoutMode = "No";
+			// No prefix: an XRecord key is then the plain name of a parameter or variable.
+			XRecordKeyPrefix = string.Empty;
 		}
 
 		#endregion Constructor
@@ -83,6 +92,17 @@
 		[Param("XRecord Key Filter Match Pattern", ParamAttribute.ParamTypeEnum.GenericString)]
 		public string XRecordKeyFilter { get; set; }
 
+		[Param("XRecord Key Prefix", ParamAttribute.ParamTypeEnum.GenericString)]
+		public string XRecordKeyPrefix { get; set; }
+
+		/// <summary>
+		/// Honoured by XmlSerializer: a step without a prefix is saved without the property.
+		/// </summary>
+		public bool ShouldSerializeXRecordKeyPrefix()
+		{
+			return !string.IsNullOrEmpty(XRecordKeyPrefix);
+		}
+
 		#endregion Public Storage
 
 		public override bool IsGetGeometryImplemented()
@@ -93,6 +113,113 @@
 		private IEnumerable<string> GetXRecordKeys()
 		{
 			return GetParentSubassembly().GetCatalog().XRecKeys;
+		}
+
+		/// <summary>
+		/// Resolves XRecordKeyPrefix through GetParamValue. Returns an empty string when no prefix
+		/// is in use.
+		/// </summary>
+		private string ResolveKeyPrefix(SubassemblyRuntimeUtilities SaRtUtils, double Side)
+		{
+			if (string.IsNullOrEmpty(XRecordKeyPrefix))
+			{
+				return string.Empty;
+			}
+			string KeyPrefix = SaRtUtils.GetParamValue()(XRecordKeyPrefix, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), Side);
+			// Keys are trimmed before they are compared, so leading blanks could never match.
+			// Trailing blanks can be part of a key, as in "Left Depth", and are kept.
+			return KeyPrefix.TrimStart();
+		}
+
+		/// <summary>
+		/// Maps each XRecord key to transfer to the name of the parameter or variable it stands for.
+		/// </summary>
+		private Dictionary<string, string> SelectKeys(IEnumerable<string> XRecKeys, IEnumerable<ParameterBase> ParamList, string KeyPrefix)
+		{
+			Dictionary<string, string> Result = new Dictionary<string, string>();
+			foreach (string key in XRecKeys)
+			{
+				// Catalog keys that differ only in surrounding blanks are equal here and count once.
+				if (Result.ContainsKey(key) || !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// A key that is nothing but the prefix names no parameter.
+				string ParamName = key.Substring(KeyPrefix.Length);
+				if (ParamName == string.Empty)
+				{
+					continue;
+				}
+
+				// A key qualifies only if the rest of it equals the trimmed name of a parameter
+				// that is not a TargetParameter subclass.
+				IEnumerable<ParameterBase> MatchingParams
+					= ParamList
+						.Where(p => (!(p.GetType().IsSubclassOf(typeof(TargetParameter)))))
+						.Where(p => p.Name.Trim() == ParamName);
+
+				if (MatchingParams.Count() > 0)
+				{
+					Result.Add(key, ParamName);
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads the selected keys and assigns the values to the variables or parameters they map to.
+		/// </summary>
+		private void ReadFromXRecord(SubassemblyRuntimeUtilities SaRtUtils, string XRecPath, Dictionary<string, string> SelectedKeys)
+		{
+			if (SelectedKeys.Count == 0)
+			{
+				return;
+			}
+			Dictionary<string, string> Values = SaRtUtils.GetXRecord()(XRecPath, SelectedKeys.Keys.ToList(), GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()());
+			if (Values == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> kvp in Values)
+			{
+				// A returned key that is not in the map is used as the name itself.
+				string ParamName;
+				if (!SelectedKeys.TryGetValue(kvp.Key, out ParamName))
+				{
+					ParamName = kvp.Key;
+				}
+
+				if (TargetParamCollectionIsInternalVars())
+				{
+					SaRtUtils.SetVariableValue()(ParamName, kvp.Value, GetParentSubassembly());
+				}
+				else
+				{
+					SaRtUtils.SetParamValue()(ParamName, kvp.Value, GetParentSubassembly());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the current values of the mapped variables or parameters under the selected keys.
+		/// With no key selected the XRecord is left untouched.
+		/// </summary>
+		private void WriteToXRecord(SubassemblyRuntimeUtilities SaRtUtils, string XRecPath, Dictionary<string, string> SelectedKeys, double Side)
+		{
+			// The value is fetched by putting "\\UV" (internal variables) or "\\XP" in front of the
+			// name, then resolving that string through GetParamValue.
+			string NameMarker = TargetParamCollectionIsInternalVars() ? @"\\UV" : @"\\XP";
+			Dictionary<string, string> Values = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> kvp in SelectedKeys)
+			{
+				string ParamValue = SaRtUtils.GetParamValue()(NameMarker + kvp.Value, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), Side);
+				Values.Add(kvp.Key, ParamValue);
+			}
+			if (Values.Count > 0)
+			{
+				SaRtUtils.SetXRecord()(XRecPath, Values, GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()());
+			}
 		}
 
 		public override bool GetGeometry(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils,
@@ -115,6 +242,9 @@
 			}
 			CachedFilterMatchPattern = FilterMatchPattern;
 
+			string KeyPrefix = ResolveKeyPrefix(SaRtUtils, Side);
+			CachedKeyPrefix = KeyPrefix;
+
 			// Transfers run in every non-layout mode. In layout mode they run only if the host is
 			// not SaS and ApplyInLayoutMode starts with "y" or "Y".
 			if (Mode != SaMode.Layout || (!(SaRtUtils.GetHostIsSaS()()) && ApplyInLayoutMode.ToLower().StartsWith("y")))
@@ -127,91 +257,21 @@
 
 					// Keys are tested against the regex before trimming. IsMatch is unanchored:
 					// for example, "D.*" accepts the key " Depth ", which becomes "Depth". An
-					// invalid pattern throws when the loop below enumerates this query.
+					// invalid pattern throws when SelectKeys enumerates this query. The filter
+					// sees the whole key, including any prefix.
 					IEnumerable<string> XRecKeys = GetXRecordKeys()
 						.Where(k => (new Regex(FilterMatchPattern)).IsMatch(k))
 						.Select(key => key.Trim())
 						.Where(key => key != string.Empty);
 
-					Dictionary<string, string> GetSetValues = new Dictionary<string, string>();
-					List<string> ListForGet = new List<string>();
-
-					foreach (string key in XRecKeys)
-					{
-						// A key qualifies only if it equals the trimmed name of a parameter that
-						// is not a TargetParameter subclass.
-						IEnumerable<ParameterBase> MatchingParams
-							= ParamList
-								.Where(p => (!(p.GetType().IsSubclassOf(typeof(TargetParameter)))))
-								.Where(p => p.Name.Trim() == key);
-
-						if (MatchingParams != null && MatchingParams.Count() > 0)
-						{
-							if (IsGet())
-							{
-								if (MatchingParams != null && MatchingParams.Count() > 0)
-								{
-									ListForGet.Add(key);
-								}
-							}
-							else
-							{
-								// For a set, the value to write is fetched by prefixing the key
-								// with "\\UV" for internal variables or "\\XP" otherwise, then
-								// resolving that string through GetParamValue.
-								StringBuilder ParamName = new StringBuilder();
-								if (TargetParamCollectionIsInternalVars())
-								{
-									ParamName.Append(@"\\UV");
-								}
-								else
-								{
-									ParamName.Append(@"\\XP");
-								}
-								ParamName.Append(key.Trim());
-								string ParamValue = SaRtUtils.GetParamValue()(ParamName.ToString(), GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), Side);
-
-								GetSetValues.Add(key, ParamValue);
-								ParamName.Length = 0;
-								ParamName = null;
-							}
-						}
-					}
+					Dictionary<string, string> SelectedKeys = SelectKeys(XRecKeys, ParamList, KeyPrefix);
 					if (IsGet())
 					{
-						if (ListForGet.Count > 0)
-						{
-							// The XRecord read returns its own key/value dictionary, which
-							// replaces the empty one. Its entries go to variables or parameters
-							// according to TargetParamCollectionIsInternalVars.
-							GetSetValues = SaRtUtils.GetXRecord()(XRecPath, ListForGet, GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()());
-							if (GetSetValues != null && GetSetValues.Count > 0)
-							{
-								if (TargetParamCollectionIsInternalVars())
-								{
-									foreach (KeyValuePair<string, string> kvp in GetSetValues)
-									{
-										SaRtUtils.SetVariableValue()(kvp.Key, kvp.Value, GetParentSubassembly());
-									}
-								}
-								else
-								{
-									foreach (KeyValuePair<string, string> kvp in GetSetValues)
-									{
-										SaRtUtils.SetParamValue()(kvp.Key, kvp.Value, GetParentSubassembly());
-									}
-								}
-							}
-						}
+						ReadFromXRecord(SaRtUtils, XRecPath, SelectedKeys);
 					}
 					else
 					{
-						// A write happens only when at least one key produced a value, so an empty
-						// filter result leaves the XRecord untouched.
-						if (GetSetValues.Count() > 0)
-						{
-							SaRtUtils.SetXRecord()(XRecPath, GetSetValues, GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()());
-						}
+						WriteToXRecord(SaRtUtils, XRecPath, SelectedKeys, Side);
 					}
 				}
 			}
@@ -263,9 +323,16 @@
 			// Example: a get with filter ".+" gives the label
 			// GetXRecord(multi:Filter=".+")=>source, where source is whatever
 			// GetValueSourceForLabel returns.
+			// With the prefix "Left_" the same step gives
+			// GetXRecord(multi:Filter=".+",Prefix="Left_")=>source.
+			string Options = string.Format("multi:Filter=\"{0}\"", CachedFilterMatchPattern);
+			if (!string.IsNullOrEmpty(CachedKeyPrefix))
+			{
+				Options += string.Format(",Prefix=\"{0}\"", CachedKeyPrefix);
+			}
 			string Result = IsGet() ?
-				string.Format("GetXRecord(multi:Filter=\"{0}\")=>{1}", CachedFilterMatchPattern, GetValueSourceForLabel())
-				: string.Format("SetXRecord(multi:Filter=\"{0}\")<={1}", CachedFilterMatchPattern, GetValueSourceForLabel());
+				string.Format("GetXRecord({0})=>{1}", Options, GetValueSourceForLabel())
+				: string.Format("SetXRecord({0})<={1}", Options, GetValueSourceForLabel());
 			return Result;
 		}
 	}
